An invoice can carry several payments, yet every credit card payment without a custom name displays simply as "CreditCard". Someone reading an invoice split across two cards cannot tell which line belongs to which card, although the payment record has fields for both brand and card number. We want a display text for a payment that, for credit cards, names the brand and shows only the last four digits. A custom name should still win over the brand, an unrecognised brand should not read as "Other", and other payment types should read as today. Existing names must stay unchanged.

The class already has the two halves of what I need, but nothing joins them. PaymentName prefers CustomName and otherwise goes to the fixed table, where id 3 gives "CreditCard". Separately, GetCCTypeName turns CreditCardTypeId into a brand such as "Visa". So a payment's display name never says which card was used, and the brand is only there for a caller who knows to ask for it.

That matters because Invoice holds its payments as a list, so one invoice can contain two card payments. With CreditCardTypeId 4 and CardNumber "4111 1111 1111 1111" on one, and CreditCardTypeId 3 and a CardNumber ending in 4444 on the other, both have the PaymentName "CreditCard" when CustomName is empty. The new GetPaymentLabel gives "Visa ****1111" for the first and "Mastercard ****4444" for the second, which is enough to match a line to a card.

The tempting shortcut is to put the brand straight into PaymentName or into the table. I don't want that: anything that groups or compares payments by the text "CreditCard" would probably start splitting by brand, and I would have to check every consumer first. A separate member leaves the existing names alone and lets each screen or receipt choose the longer text. I also make it a method rather than another read-only property. The ID on this class carries a database attribute, so its properties probably take part in persistence, and perhaps in serialisation too; a method stays out of both. It is public so that display code outside the assembly can call it.

The brand lookup has one awkward result: every unlisted id ends in the default case and returns "Other". That is a reasonable answer to the question of which brand it is, but "Other ****1234" is a poor description of a payment. So when the brand comes back as "Other", the label keeps PaymentName, giving "CreditCard ****1234". To recognise that result without repeating a literal, I give the text a constant and return the constant from the default case. The same reasoning applies to id 3, which the table and the new method now share under a name. Both constants hold the values used today, so neither switch changes its answers.

CustomName needs a deliberate choice as well. It already takes precedence in PaymentName, so replacing it with a brand would contradict that rule. For a credit card payment with CustomName "House" and a number ending in 1111, the label is "House ****1111": the chosen name stays and the digits still tell the cards apart. Payments of any other type return PaymentName untouched, even if CardNumber is filled in. Gift cards may well store a number there, but whether its tail means anything to a reader is a separate question, and I leave it out.

For the digits I can't assume one format. CardNumber is a free string, and it might hold a full number, a masked one, or just the last four. Trimming it and taking the final four characters handles all three, including numbers grouped with spaces or dashes. If the trimmed text is shorter than four characters, or any of those four is not a plain 0 to 9 digit, the label leaves the number off. Gathering digits from anywhere in the string would be more forgiving, but a token such as "a1b2c3d4" would then yield a made-up "1234". A null number is treated as empty, so a Visa payment without one reads just "Visa".

The callers I know of keep working as they are. Invoice creates these objects with the parameterless constructor, and the GetName helper on PaymentType takes a list of them; no existing signature moves. The summary at the top of the source lists what the naming members do, so it gains a mention of the new one.

A test should pin the Visa example, the "CreditCard" fallback for a null CreditCardTypeId, the "House" case, and a cash payment that has a CardNumber and still reads "Cash". It should also cover numbers that are null, shorter than four characters, already masked, or ending in a letter. Finally, it should assert that PaymentName is still "CreditCard" for the Visa payment, and that GetCCTypeName still returns "Other" for 0 and null.

@@ -2,7 +2,8 @@
  * Records one payment applied to an invoice: the payment type, the amount split into order, paid,
  * tip, tax, service charge and coupon parts, and card, certificate and voucher references.
  * PaymentName gives a display name, preferring CustomName and falling back to a fixed table of
- * names keyed by PaymentTypeID. GetCCTypeName maps CreditCardTypeId to a card brand. The
+ * names keyed by PaymentTypeID. GetCCTypeName maps CreditCardTypeId to a card brand.
+ * GetPaymentLabel adds the brand and last four card digits for credit card payments. The
  * constructor starts CreditCardTransactions as an empty list, so callers can add to it without a
  * null check.
  */
@@ -16,6 +17,10 @@
 {
     public class MapperInvoice_PaymentType
     {
+        private const int CreditCardPaymentTypeID = 3;
+        private const string OtherCCTypeName = "Other";
+        private const int CardDigitsShown = 4;
+
         //composite key
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         [MaxLength(36)]
@@ -86,7 +91,7 @@
                         return "Cash";
                     case 4:
                         return "Certificate";
-                    case 3:
+                    case CreditCardPaymentTypeID:
                         return "CreditCard";
                     case 5:
                         return "GiftCard";
@@ -137,8 +142,46 @@
                 case 4:
                     return "Visa";
                 default:
-                    return "Other";
+                    return OtherCCTypeName;
             }
+        }
+        /// <summary>
+        /// Display text that tells card payments apart, for example "Visa ****1111". CustomName
+        /// still wins over the brand, and an unlisted brand keeps PaymentName. Payments other than
+        /// credit cards return PaymentName as it is.
+        /// </summary>
+        public string GetPaymentLabel()
+        {
+            string label = PaymentName;
+            if (this.PaymentTypeID != CreditCardPaymentTypeID)
+            {
+                return label;
+            }
+            string brand = GetCCTypeName();
+            if (string.IsNullOrEmpty(CustomName) && brand != OtherCCTypeName)
+            {
+                label = brand;
+            }
+            string lastDigits = GetCardLastDigits();
+            return lastDigits == null ? label : label + " ****" + lastDigits;
+        }
+        //null when CardNumber does not end in four digits
+        private string GetCardLastDigits()
+        {
+            string number = (CardNumber ?? "").Trim();
+            if (number.Length < CardDigitsShown)
+            {
+                return null;
+            }
+            string lastDigits = number.Substring(number.Length - CardDigitsShown);
+            foreach (char c in lastDigits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+            return lastDigits;
         }
     }
 }
